When a source key is already locked, a request for that key is refused immediately, even if the holder is about to release it or its lifetime is nearly over. Short overlaps between nodes therefore turn into failed operations.

Let a node be set up to wait a limited time for a held key. A waiting request should go through as soon as the key is released or its lock lapses, and should fail with the present error once the time is used up. A negative wait, or one too long to time, should be rejected at setup. Without the setting, held keys are refused immediately as today.

AcquireLock makes one pass. It drops lapsed locks, looks for an entry with the same SourceKey, and throws InvalidOperationException if it finds one. Nothing lies between granted and refused, so a holder that needs another fifty milliseconds looks the same to the requester as one that needs an hour. The header says the distributed lock releases the locks it already got when any request fails, so one brief overlap on one appliance costs the whole distributed attempt.

I want the wait to happen where the key is held, because only that node knows when the key becomes free. A retry loop on the requesting side would have to guess an interval, and would keep asking while nothing has changed. The class already guards the acquire with lock (_locks), so Monitor.Wait and Monitor.PulseAll on that same object fit. A waiter gives up the monitor while it sleeps, which lets a release or another acquire proceed, and it owns the monitor again when it resumes. The purge, the check and the insert therefore remain one step for whichever pass finally succeeds.

The setting belongs on the constructor, as an optional last argument. The program builds the service with just a node id and the storage manager, and that call has to keep compiling and keep its present result. A default of zero does both. Putting the wait on LockDescriptor would allow a choice per request, but that type is defined elsewhere and probably travels between nodes, so I leave it alone. An awaitable acquire would avoid holding a thread, but AcquireLock returns a LockIdentity directly and its signature should not move for an option.

Take a lock on key "vol1" held by node "n1", taken at T with a lifetime of 30 seconds, and a second request arriving at T+28. Under the present lines the purge keeps the entry, since its Expires is still ahead, and the request throws "'vol1' is locked by node 'n1'." at that moment. With a wait of 5 seconds, the request finds the same entry, works out that about 2 seconds of lifetime are left, and sleeps for that shorter span. At about T+30 it purges the entry and receives its own lock. With a wait of 1 second it sleeps for that second and then throws the same message.

That example shows why the sleep cannot simply be the whole remaining wait. No code runs when a lifetime ends; an expired entry is only noticed by an acquire, so nobody would signal the waiter. Each sleep is therefore the smaller of the time the caller has left and the lifetime the holder has left. A lock whose Expires is null gives a null difference, the pattern does not match, and only the caller's own limit applies.

Reading the clock once per pass matters here. If the purge and the remaining lifetime used separate readings, a lock could lapse between them and produce a negative sleep, which Monitor.Wait either rejects or, at minus one millisecond, treats as endless. With one value, anything that survives the purge has an Expires later than now, so the difference is positive. Monitor.Wait works in whole milliseconds, so a waiter may resume a fraction early and go round a few more times, which is harmless. The caller's own limit is measured with a Stopwatch, so a change to the system clock cannot stretch it.

The releases have to cooperate. ReleaseLock and ReleaseLocalLockByHolderId currently remove entries without taking the monitor, and a waiter would sleep through both. Each now removes under the lock and pulses. Holding the monitor also closes the gap in which a release could land between a waiter's check and its sleep. It has to be PulseAll, because waiters for different keys share one monitor and a single Pulse could wake one whose key is still held. An unknown uid removes nothing, so it signals nobody.

With the default of zero, the first pass computes a pause that is zero or below and throws before any sleep, so today's immediate refusal stays. The message keeps its text. After a wait it names whoever holds the key at the end, who may differ from the first holder if a third caller got in between. I don't promise any order among waiters. The constructor refuses a negative wait and one above int.MaxValue milliseconds, since Monitor.Wait cannot time the latter.

There is a cost to state plainly. A waiting acquire occupies its thread, and because the distributed lock asks the appliances in turn, the waits on several of them can add up. Two nodes that each hold a lock the other wants would both wait out their time, though the limit means neither hangs. If remote acquires run under a request timeout, the wait should be well below it; that still has to be checked before anyone turns the option on.

Tests should pin down that the two-argument constructor refuses a held key immediately with the present message, and that with a wait the request succeeds after ReleaseLock, after ReleaseLocalLockByHolderId, and after the holder's lifetime ends without any release. One more should hold a key with no lifetime and expect the exception once the limit has passed. A case with two waiters on different keys, releasing only one of them, would guard the choice of PulseAll. Two waiters on the same key should yield one grant, with the other still waiting.

@@ -2,10 +2,12 @@
  * Grants in-memory locks on this node and combines the locks of all other appliances into one
  * distributed lock. A local lock is found by its uid, only one live lock is allowed per source key
  * whichever node holds it, and a lock with a lifetime is dropped at the next acquire after it
- * lapses. The distributed lock asks each non-local appliance for its lock in turn and releases the
- * ones it already got if any request fails.
+ * lapses. An acquire for a held key fails at once, or waits a limited time for the key if the
+ * service was set up to. The distributed lock asks each non-local appliance for its lock in turn
+ * and releases the ones it already got if any request fails.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using LanroLia.Storage.Management.Storage.Services.Interfaces;
 
 namespace LanroLia.Storage.Management.DistributedLock
@@ -19,12 +21,24 @@
         private readonly string _nodeId;
         private readonly IApplianceProvider _applianceProvider;
         /// <summary>
+        /// How long an acquire waits for a held key; zero refuses it at once.
+        /// </summary>
+        private readonly TimeSpan _heldKeyWait;
+        /// <summary>
         /// Keyed by lock uid; Expires is null for a lock without a lifetime.
         /// </summary>
         private readonly ConcurrentDictionary<string, (LockIdentity Identity, DateTime? Expires)> _locks = new();
 
-        public DistributedLockService(string nodeId, IApplianceProvider applianceProvider)
+        /// <summary>
+        /// A heldKeyWait above zero lets AcquireLock block its caller for up to that long while
+        /// another holder has the key.
+        /// </summary>
+        public DistributedLockService(string nodeId, IApplianceProvider applianceProvider, TimeSpan heldKeyWait = default)
         {
+            // Monitor.Wait can't time more than int.MaxValue milliseconds.
+            if (heldKeyWait < TimeSpan.Zero || heldKeyWait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(heldKeyWait));
+            _heldKeyWait = heldKeyWait;
             _nodeId = nodeId;
             _applianceProvider = applianceProvider;
         }
@@ -59,20 +73,34 @@
 
         public LockIdentity AcquireLock(LockDescriptor lockDescriptor)
         {
+            var waiting = Stopwatch.StartNew();
             // The lock makes the purge, the key check and the insert one step, so two callers
-            // can't both take the same key.
+            // can't both take the same key. Monitor.Wait gives it up only during the wait, after
+            // which the purge and the check run again.
             lock (_locks)
             {
-                // A null Expires compares as false, so locks without a lifetime are never purged
-                // here. Example: a 30-second lock taken at time T is dropped by the first acquire
-                // at T+30 s or later.
-                foreach (var expired in _locks.Where(l => l.Value.Expires <= DateTime.UtcNow).ToList())
-                    _locks.TryRemove(expired.Key, out _);
-                // When nothing matches, FirstOrDefault returns the default tuple, whose Identity
-                // is null.
-                var held = _locks.Values.FirstOrDefault(l => l.Identity.Descriptor.SourceKey == lockDescriptor.SourceKey).Identity;
-                if (held != null)
-                    throw new InvalidOperationException($"'{lockDescriptor.SourceKey}' is locked by node '{held.Descriptor.LockHolderNodeId}'.");
+                while (true)
+                {
+                    // Read once per pass, so a lock that survives the purge has lifetime left.
+                    var now = DateTime.UtcNow;
+                    // A null Expires compares as false, so locks without a lifetime are never purged
+                    // here. Example: a 30-second lock taken at time T is dropped by the first acquire
+                    // at T+30 s or later.
+                    foreach (var expired in _locks.Where(l => l.Value.Expires <= now).ToList())
+                        _locks.TryRemove(expired.Key, out _);
+                    // When nothing matches, FirstOrDefault returns the default tuple, whose Identity
+                    // is null.
+                    var held = _locks.Values.FirstOrDefault(l => l.Identity.Descriptor.SourceKey == lockDescriptor.SourceKey);
+                    if (held.Identity == null)
+                        break;
+                    var pause = _heldKeyWait - waiting.Elapsed;
+                    if (pause <= TimeSpan.Zero)
+                        throw new InvalidOperationException($"'{lockDescriptor.SourceKey}' is locked by node '{held.Identity.Descriptor.LockHolderNodeId}'.");
+                    // A release signals the wait but a lapse doesn't, so wake up for it here.
+                    if (held.Expires - now is { } lifetimeLeft && lifetimeLeft < pause)
+                        pause = lifetimeLeft;
+                    Monitor.Wait(_locks, pause);
+                }
                 var identity = new LockIdentity { Uid = Guid.NewGuid().ToString(), NodeId = _nodeId, Descriptor = lockDescriptor };
                 _locks[identity.Uid] = (identity, lockDescriptor.LockLifeTimeSec.HasValue ? DateTime.UtcNow.AddSeconds(lockDescriptor.LockLifeTimeSec.Value) : null);
                 return identity;
@@ -82,13 +110,25 @@
         /// <summary>
         /// An unknown uid is ignored.
         /// </summary>
-        public void ReleaseLock(string lockUid) => _locks.TryRemove(lockUid, out _);
+        public void ReleaseLock(string lockUid)
+        {
+            lock (_locks)
+            {
+                // Wakes every waiter, since they may be waiting for different keys.
+                if (_locks.TryRemove(lockUid, out _))
+                    Monitor.PulseAll(_locks);
+            }
+        }
 
         public void ReleaseLocalLockByHolderId(string lockHolderNodeId)
         {
             // Drops every lock whose descriptor names that holder, whatever its key.
-            foreach (var held in _locks.Where(l => l.Value.Identity.Descriptor.LockHolderNodeId == lockHolderNodeId).ToList())
-                _locks.TryRemove(held.Key, out _);
+            lock (_locks)
+            {
+                foreach (var held in _locks.Where(l => l.Value.Identity.Descriptor.LockHolderNodeId == lockHolderNodeId).ToList())
+                    _locks.TryRemove(held.Key, out _);
+                Monitor.PulseAll(_locks);
+            }
         }
     }
 }
